A one-shot gesture requested just after another finishes can start ahead of a bubble throw already waiting its turn, or use up that waiting throw. Waiting throws should always go first, each playing once. A wave or cheer requested meanwhile is lost, as when busy.

PlayOneShot turns a request away only when currentOneShotAnim is not -1 or the OneShot layer is not in Empty. It never asks whether something is already queued. The queue is served from Update, so once a gesture has ended there is a short gap in which currentOneShotAnim is -1, the layer is in Empty and the queued head has not started. Any request arriving in that gap goes straight through. This matters most for throws: CycleManager calls PlayLoadBubble and then loops on loadBubbleWait, so a wave that cuts in probably holds up the cycle.

The same method also does the dequeuing, and it recognises the queued request only by comparing index with Peek(). It cannot tell Update's retry of the head from a fresh request with the same index. Suppose the queue holds 2 and the character is idle. A fresh request for 0 starts at once today and the 2 keeps waiting. A fresh request for 2 with addToQueue starts at once and also dequeues the waiting 2, so two requests give one animation. With the new condition the 0 is dropped, and the fresh 2 joins the queue to make 2, 2, which play one after the other.

Just adding a queue count check to PlayOneShot would block Update as well, since Update goes through that method while the queue is non-empty and the head would never start. So I separate asking from starting: PlayOneShot decides whether to start, queue or drop, and a small StartOneShot sets the animation and the two-frame delay. Update dequeues the head itself, and only when OneShotIsInEmpty() holds, so a head that cannot start yet stays in place and is tried again next frame. The index comparison is then unnecessary. Queuing the wave instead of dropping it would also keep the order, but the existing rule is that only PlayLoadBubble queues, and I keep to that.

With an empty queue nothing changes: an idle request starts immediately and a busy one is queued or dropped as before. The comments in both places need to match the new rule. A test should put a throw in the queue, bring the character back to idle, request a wave before the next Update, and check that the throw plays next. A second case should request another throw in that gap and expect both to play.

@@ -144,11 +144,13 @@
 
 	void Update()
 	{
-		// Queued one-shots take priority over the idle timers; the head is retried each frame
-		// until PlayOneShot accepts it.
+		// Queued one-shots take priority over the idle timers; the head stays queued until the
+		// OneShot layer is in its Empty state.
 		if (currentOneShotAnim == -1) {
             if(animationQueue.Count > 0) {
-                PlayOneShot(animationQueue.Peek());
+                if (OneShotIsInEmpty()) {
+                    StartOneShot(animationQueue.Dequeue());
+                }
             } else {
 			    if (blinkTimer > 0) {
 				    ChangeBlinkTimer(-Time.deltaTime);
@@ -256,20 +258,21 @@
 
     void PlayOneShot(int index, bool addToQueue = false)
 	{
-		// A busy request is dropped unless addToQueue is set. Only PlayLoadBubble queues, so a
-		// wave or cheer requested during another one-shot is lost.
-		if (currentOneShotAnim != -1 || !OneShotIsInEmpty()) {
+		// A request that cannot start at once is dropped unless addToQueue is set, and none starts
+		// ahead of those already queued. Only PlayLoadBubble queues, so a wave or cheer requested
+		// during another one-shot, or while a throw is queued, is lost.
+		if (currentOneShotAnim != -1 || animationQueue.Count > 0 || !OneShotIsInEmpty()) {
             if (addToQueue) {
                 animationQueue.Enqueue(index);
             }
 			return;
 		}
 
-        // Removes the request from the queue once it actually starts.
-        if(animationQueue.Count > 0 && index == animationQueue.Peek()) {
-            animationQueue.Dequeue();
-        }
-
+		StartOneShot(index);
+	}
+
+	void StartOneShot(int index)
+	{
 		SetCurrentOneShotAnim(index);
 
 		frameWhenOneShotAnimDelayEnd = Time.frameCount + 2;
